The discharge window tests can only ever say Yes to a message box, because the test helper answers every one of them that way. So every test covers the path where the user accepts the save confirmation. Nothing checks what happens when the user declines it. That path matters: declining must leave the stock tables untouched and keep the window open with its processed discharge. A mistake there would silently write stock the user refused. Tests need a way to give a different answer to message boxes, and a case covering a declined save.

Today `Responder` decides how every window met inside a `Ventanas` scope is answered. A form with a `msgbox_text` field is taken to be a message box. Its text is added to `mensajes` and it always gets `DialogResult.Yes`. The class header and the helper's own summary say the same thing. So the only answer a test can give a confirmation is Yes. `alAbrir` is the existing hook for steering other windows, but `Responder` never reaches it for a message box, because the message-box branch returns first. It cannot be used to refuse a confirmation.

The gap shows in the save tests. `GuardarDescargaEscribeElStockYBajaElSaldo` relies on the save confirming and then checks that rows were written, that the balance dropped, and that the window was disposed. The rejection theory covers saves refused by the window itself, such as a provisional discharge. It does not cover a user who refuses the confirmation.

I want a per-test answer for message boxes. It should default to Yes so that every existing test behaves exactly as before. A plain `DialogResult` field on the test class fits, because xUnit builds a new instance per test, just like `mensajes` and `alAbrir`. A test sets it at the moment it wants a different answer. I considered a function from the message text to an answer, which would target one specific box. But the save flow only needs "from now on, answer No", and a single field keeps `Responder` trivial. If a later test needs to match on text, the field can grow into that.

Timing is the main edge case. `Procesar` opens the window and processes, and processing can raise its own warnings, such as expired or unreleased imports in `Escenario`. Some of those may well be questions whose answer changes what happens next. So the new test leaves the answer at Yes through `Procesar` and switches to `DialogResult.No` only just before clicking `iniciarToolStripMenuItem1`. That way processing runs exactly as in the accepting test, and only the save confirmation, plus anything shown after it, sees No. The field never changes anything but message boxes. Save dialogs and other forms still go through their own branches.

Here is the case with `Escenario` and a non-provisional need of 30 of INS1. Under the current helper, clicking save answers Yes. "El Stock se descargo con exito" lands in `mensajes`, the window is disposed, and CTIT_STOCK_TEMPORALES gets rows for D_CERCANA summing to 30. With the answer set to No, the test expects the opposite. The success text is absent, `frm.IsDisposed` is false, and the in-memory discharge still holds its single row from D_CERCANA. A zero count in CTIT_STOCK_TEMPORALES after the scope closes confirms nothing was written. I also check that the balance view still reports 100 for D_CERCANA. That is probably true, since the view already lists that line after a save, and it pins down that the refusal left the balance alone.

That the window shows a Yes/No confirmation before saving is an inference from the existing comment, "Saving a non-provisional discharge confirms". It still has to be checked against the window, but the accepting test already depends on it. If the confirmation only went ahead on OK, the default answer would already be wrong, and that test would show it.

Besides the new field and the new test, some comments have to change with it. The class header, the `Responder` summary and the inline comment in the message-box branch all say boxes are answered Yes. Each now has to say that boxes get the configured answer, Yes unless a test changes it. The answer is returned from the field instead of the literal.

No existing assertion is loosened, and every existing test keeps the Yes default. The new case sits next to the accepting save test, so the accepted and declined outcomes of the same click can be read side by side.

@@ -2,7 +2,8 @@
  * Exercises the discharge window end to end against a test database. Each test seeds import
  * declarations with Dit, opens frmVerDescarga through Procesar and clicks its private menu items
  * by reflection. While a Ventanas scope is open, each form it meets goes to Responder: message
- * boxes are answered Yes and their text is collected in mensajes, save dialogs are filled with
+ * boxes are answered with respuesta (Yes unless a test changes it) and their text is collected
+ * in mensajes, save dialogs are filled with
  * archivo, and any other form goes to alAbrir. Assertions then read the window's private lists,
  * the texts in mensajes, grids of the child windows, exported sheets, or the database tables.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         readonly List<string> mensajes = new List<string>();
         /// <summary>
+        /// Answer Responder gives every message box. It starts as Yes so confirmations go ahead;
+        /// a test sets it to No once processing is done to decline the next confirmation.
+        /// </summary>
+        DialogResult respuesta = DialogResult.Yes;
+        /// <summary>
         /// Handles forms that are neither message boxes nor file dialogs; by default it cancels
         /// them, and tests replace it to inspect or drive a specific window.
         /// </summary>
@@ -128,16 +134,16 @@
             Dit(D_SIN_LIBERAR, "1", "-", "INS1", 100, 200, null, false);
         }
 
-        /// <summary>Answers message boxes (Yes/OK, keeping their text), the save dialog (with archivo), and the rest through alAbrir.</summary>
+        /// <summary>Answers message boxes (with respuesta, keeping their text), the save dialog (with archivo), and the rest through alAbrir.</summary>
         DialogResult? Responder(Form f)
         {
-            // A form with a msgbox_text field is treated as a message box; it is answered Yes, so
-            // confirmations go ahead.
+            // A form with a msgbox_text field is treated as a message box; it is answered with
+            // respuesta, so confirmations go ahead unless the test has switched it to No.
             FieldInfo texto = f.GetType().GetField("msgbox_text", Priv);
             if (texto != null)
             {
                 mensajes.Add((string)texto.GetValue(f));
-                return DialogResult.Yes;
+                return respuesta;
             }
             // Otherwise the form's owner field is checked for a FileDialog, which marks the form
             // as a save dialog.
@@ -237,6 +243,26 @@
             Assert.Equal(30m, Convert.ToDecimal(BaseDeDatos.Escalar("SELECT SUM(CANTIDAD_EXPO) FROM CTIT_STOCK_TEMPORALES WHERE IDN_DESPACHO = @p0 AND VENCIDO = 0 AND EC_EXPO = '26001EC01000001X'", D_CERCANA)));
             // The balance view now shows 100 − 30 for the declaration used.
             Assert.Equal(70m, Convert.ToDecimal(BaseDeDatos.Escalar("SELECT DISPONIBLE FROM V_SALDOS_DIT_TEMPORALES WHERE IDN_DESPACHO = @p0", D_CERCANA)));
+        }
+
+        [Fact]
+        public void GuardarDescargaRechazadaNoEscribeStockYDejaLaVentanaAbierta()
+        {
+            Escenario();
+            using (new Ventanas(Responder))
+            using (frmVerDescarga frm = Procesar(false, Necesidad("INS1", 30)))
+            {
+                // Processing warnings were answered Yes; only the save confirmation gets No.
+                respuesta = DialogResult.No;
+                Clic(frm, "iniciarToolStripMenuItem1");
+                Assert.DoesNotContain("El Stock se descargo con exito", mensajes);
+                Assert.False(frm.IsDisposed);
+                // The processed discharge is kept in the window, so it can still be saved later.
+                Assert.Equal(D_CERCANA, Assert.Single(Descarga(frm)).Despacho);
+            }
+            // Declining writes no stock rows and leaves the balance of the line at its full 100.
+            Assert.Equal(0L, Convert.ToInt64(BaseDeDatos.Escalar("SELECT COUNT(*) FROM CTIT_STOCK_TEMPORALES")));
+            Assert.Equal(100m, Convert.ToDecimal(BaseDeDatos.Escalar("SELECT DISPONIBLE FROM V_SALDOS_DIT_TEMPORALES WHERE IDN_DESPACHO = @p0", D_CERCANA)));
         }
 
         [Theory]
